The documents and drafts lists can be narrowed by date only through the fixed entries of the period menu, while amounts accept typed bounds. Someone who needs 10 February to 31 March has no way to ask for it.

Let the user type a from date and a to date, both included and either one optional. An unreadable date must be refused with a message, not ignored. A typed range and a chosen period should replace each other. Since older issued documents may not be loaded yet, the side panel should say so, and an empty list should still offer to load them. The suggested CSV name should carry the dates.

The period button builds its menu from G.docPeriods() and explicitly leaves out the entry whose key is "range". So the list knows of a free range as a concept but gives the user no way to reach one. The only date input rowsNow has is G.docPeriodRange(period), with period set by that menu. The amount filter next door already takes two typed bounds in a flyout, so the gap is specific to dates.

The obvious route is to stop filtering out "range" and let the period key carry it. I decide against that. A key alone holds no dates, so G.docPeriodRange would need the bounds from somewhere, and I would have to change a shared helper that other screens probably use. Opening a second flyout from an item inside a menu that is itself closing is also fiddly. A separate button beside the period menu, shaped like the amount one, keeps everything inside this control.

The state is two strings, fromDate and toDate, each either empty or in "yyyy-MM-dd" form. The table groups rows by the first seven characters of issueDate as a year-month key, so issue dates are almost certainly stored in that same form, and ordinal comparison then gives calendar order. inRange checks the date with >= against the lower end and <= against the upper end, so both ends are included, and an empty end is simply not checked. rowsNow applies it on top of what G.filterDocs returns, which leaves the other filters' results untouched when no range is typed.

Take three invoices dated 2025-02-14, 2025-03-31 and 2025-04-01, and a user who wants 10 February to 31 March. Under the present lines no control accepts those two dates; the user picks whichever fixed period comes closest and sorts out the rest by eye. With the new lines, typing 10/2/2025 and 31/3/2025 stores "2025-02-10" and "2025-03-31". The first two invoices pass, the second because the upper end is inclusive, and the third falls out.

A row with no issue date cannot be said to lie in any range, so inRange rejects it. That matters mostly for drafts, which may well be undated. I prefer this to letting undated rows through, because a total for a quarter should not contain things that belong to no quarter. With no range typed, the check is never run and undated rows behave as they do today.

Amounts are stored exactly as typed and parsed later by G.parseDecimal, so a typing mistake there gives no feedback from this control. For dates I want the opposite. readDate returns an empty string for a blank field, the normalised date for a readable one, and null for anything else. It accepts slashes or dots with a two- or four-digit year, plus the stored form. So "1/3/25" becomes "2025-03-01", while "31.2.2025" gives null because that day does not exist. On null the filter shows a toast with a sample date and the flyout stays open with the text still in it, leaving the previous range in force.

If both ends are given in the wrong order, I swap them. The intention is clear, and the alternative is an empty list that looks as if nothing was found. The swap only applies when both ends are present, since an empty string sorts before any date and would otherwise turn "from" into "to". Clearing both fields and closing simply removes the range.

The range and the period must not silently intersect. If the menu said one month and the typed dates another, the list would be empty for a reason spread over two buttons. So picking any entry in the period menu empties both dates, and accepting a range empties period. Accepting two blank fields leaves the period alone, because nothing has replaced it. While a range is active the period button shows a neutral word instead of its "all periods" text, which would contradict the button beside it.

The amount filter holds a button face and a flyout with two fields, a reset and a close. Copying those for dates would leave two nearly equal blocks to keep in step, so I pull the face into rangeBox and the flyout into rangeFlyout. The accepting callback returns a bool so that dates can refuse to close; amounts always return true. For amounts the order of events stays as it is: the values are set, the flyout hides, then refilter runs. The size, colours, captions and label of that button are also kept.

There is a less obvious need around older documents. The model has a more flag and a loadOlder call, but the button for it is handed to the table as its last argument, and the table is not built when rows is empty. Typing a range from two years ago is the very case where nothing loaded matches yet, and the result would be a bare "not found" text with no way forward. I move the button into olderBtn and let the empty view show it under the message. This holds for any empty result with more to load, not only one caused by dates, since the same dead end exists for the other filters.

Even a non-empty range can be incomplete, and the panel's sums are taken over rows, so a quarter's figure could be quietly too low. When a range is active and olderBtn has something to offer, the overview adds a line saying documents in the range may not be loaded and are not counted, with the button beneath. I considered comparing the lower bound with the oldest loaded date to suppress the line for recent ranges. But server search probably brings in isolated old documents, which would make that oldest date misleading. A cautious "may" that is sometimes unnecessary is better than a wrong total without a hint.

The overview also states the active range itself, next to the figures it limits. The CSV export gets the same treatment: today the suggested name is always "documents.csv" or "drafts.csv", so exports of two periods arrive with the same name. With the range above it becomes "documents_from_2025-02-10_to_2025-03-31.csv", and an open end leaves out its part. Without a range the names are exactly today's. The contents of the file are built before this point and are not affected.

The docs and drafts screens both construct this control with the same two arguments, and the constructor does not change, so both lists gain the filter. The older-documents button and the warning stay limited to issued documents, because olderBtn returns null for drafts. The new captions go through the same text helpers as their neighbours; the translation tables probably need matching entries, which has to be checked separately.

A test should pin down both ends being included, each end alone, and an undated draft dropping out. It should also cover reversed dates, an impossible date leaving the earlier range intact with the flyout open, and the two-way replacement between period and range. For the loading side, it should check that an empty issued list with more to load shows the button and that a drafts list does not. The amount filter deserves one case for reset and one for close, since its flyout now runs through shared code.

@@ -7,6 +7,7 @@
  * fields and the sel set are shared state; every filter callback goes through refilter, which
  * trims sel to the visible rows and redraws.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -31,6 +32,11 @@
     /// Filter state, plus the selection. Selecting is what reveals the panel – singular when
     /// exactly one row is picked, a summary when several are.
     string query = "", period = "", method = "";
+    /// <summary>
+    /// The typed date range, both ends included. Each end is "yyyy-MM-dd", or empty when it is open.
+    /// The range and the period replace each other, so at most one of them narrows the list.
+    /// </summary>
+    string fromDate = "", toDate = "";
     /// <summary>
     /// The bounds are kept as the raw typed text and parsed by G.parseDecimal on every rowsNow
     /// call, so invalid text reaches the filter only after parsing.
@@ -145,12 +151,22 @@
     /// <summary>
     /// Applies every filter to baseRows from scratch on each call. baseRows keeps status "draft"
     /// rows for the drafts list and all other rows otherwise, and it is empty while the model has
-    /// no data. The period key is turned into a range by G.docPeriodRange.
+    /// no data. The period key is turned into a range by G.docPeriodRange; a typed date range is
+    /// applied here, on top of the other filters.
     /// </summary>
     List<Doc> rowsNow() {
-        return G.filterDocs(baseRows, types, statuses, query, G.docPeriodRange(period),
+        var rows = G.filterDocs(baseRows, types, statuses, query, G.docPeriodRange(period),
             method, G.parseDecimal(minAmount), G.parseDecimal(maxAmount));
-    }
+        return ranged ? rows.Where(inRange).ToList() : rows;
+    }
+
+    /// Whether a typed date range is narrowing the list.
+    bool ranged => fromDate.Length > 0 || toDate.Length > 0;
+
+    /// Whether the document's issue date lies in the typed range. One with no date is in no range.
+    bool inRange(Doc d) => d.issueDate is { Length: > 0 } date
+        && (fromDate.Length == 0 || string.CompareOrdinal(date, fromDate) >= 0)
+        && (toDate.Length == 0 || string.CompareOrdinal(date, toDate) <= 0);
 
     // ----- body -----
 
@@ -178,15 +194,7 @@
 
         // With no rows left, an empty base shows the kind-specific nothing-yet text, and an empty
         // filter result shows the not-found text.
-        Control tableView = rows.Count == 0
-            ? new Border {
-                Background = W.c.deskTable,
-                Child = DeskText.T(I18n.t(unfiltered.Count == 0 ? (drafts ? "אין טיוטות" : "עוד לא הופקו מסמכים") : "לא נמצאו מסמכים"), 13, 400, W.c.inkMuted).With(t => {
-                    t.HorizontalAlignment = HorizontalAlignment.Center;
-                    t.VerticalAlignment = VerticalAlignment.Center;
-                }),
-            }
-            : table(rows);
+        Control tableView = rows.Count == 0 ? emptyView(unfiltered.Count) : table(rows);
         Grid.SetRow(tableView, 1);
         grid.Children.Add(tableView);
 
@@ -202,6 +210,22 @@
         selectionChanged();
         return grid;
     }
+
+    /// What stands in for the table when no row is left. Documents that are not loaded yet may still
+    /// match the filters, so the button that loads them is offered here too.
+    Control emptyView(int total) => new Border {
+        Background = W.c.deskTable,
+        Child = Ui.VS(10, HorizontalAlignment.Center,
+            DeskText.T(I18n.t(total == 0 ? (drafts ? "אין טיוטות" : "עוד לא הופקו מסמכים") : "לא נמצאו מסמכים"), 13, 400, W.c.inkMuted),
+            olderBtn()).With(v => {
+                v.HorizontalAlignment = HorizontalAlignment.Center;
+                v.VerticalAlignment = VerticalAlignment.Center;
+            }),
+    };
+
+    /// Loads older issued documents; null for drafts and when the model has no more to load.
+    Control? olderBtn() => m.more && !drafts
+        ? MDeskSmallBtn.Make(m.loadingOlder ? "טוענים…" : "מסמכים ישנים יותר", () => m.loadOlder()) : null;
 
     /// Redraws the panel and the bars from whatever is now selected, without touching the table itself.
     void selectionChanged() {
@@ -388,9 +412,12 @@
         // This local named period shadows the field, so the field is reached through this.period
         // throughout.
         var period = Ui.HS(8, search,
-            MDeskFilter.Make(G.docPeriods().FirstOrDefault(x => x.key == this.period).label ?? "כל התקופות",
+            // "All periods" would contradict a typed range, so the label turns neutral beside one.
+            // The "range" entry is left out because typed dates have their own button.
+            MDeskFilter.Make(ranged ? "תקופה" : G.docPeriods().FirstOrDefault(x => x.key == this.period).label ?? "כל התקופות",
                 this.period.Length > 0, () => G.docPeriods().Where(x => x.key != "range").Select(x =>
-                    MDeskFilter.Item(x.label, () => { this.period = x.key; refilter(); })).ToList()),
+                    MDeskFilter.Item(x.label, () => { this.period = x.key; fromDate = ""; toDate = ""; refilter(); })).ToList()),
+            dateFilter(),
             MDeskFilter.Make(types.Count == 0 ? "סוג המסמך" : string.Join(", ", types.Select(typeName)),
                 types.Count > 0, () => new List<Control>()
                     .Concat([MDeskFilter.Item("הכול", () => { types.Clear(); refilter(); })])
@@ -447,38 +474,89 @@
         // Active when either bound has text; the label shows the raw text, so a minimum alone of
         // 100 reads "100–".
         var active = minAmount.Length > 0 || maxAmount.Length > 0;
-        var box = new Border {
-            Height = 24, Padding = new Thickness(9, 0), CornerRadius = new CornerRadius(6),
-            Background = active ? W.c.deskSelSoft : W.c.deskField, Cursor = Ui.Hand,
-            Child = Ui.HS(5, DeskText.T(active ? minAmount + "–" + maxAmount : I18n.t("סכום"), 12, active ? 600 : 400,
-                    active ? W.c.seriesInk : W.c.ink1),
-                new IconView(Icons.Chevron, 9, W.c.inkMuted)),
-        };
+        var box = rangeBox(active, active ? minAmount + "–" + maxAmount : I18n.t("סכום"));
         Ui.OnClick(box, () => {
             // Both fields are seeded with the current text each time the flyout opens.
             MField lo = new("מסכום") { Text = minAmount }, hi = new("עד סכום") { Text = maxAmount };
-            var flyout = new Flyout();
-            flyout.Content = Ui.VS(10, HorizontalAlignment.Left,
-                Ui.Fill(lo),
-                Ui.Fill(hi),
-                Ui.HS(8,
-                    new MBtn("איפוס", MBtnKind.grey, compact: true, onClick: () => {
-                        // Reset clears both bounds and refilters.
-                        minAmount = ""; maxAmount = "";
-                        flyout.Hide();
-                        refilter();
-                    }),
-                    new MBtn("סגירה", MBtnKind.blue, compact: true, onClick: () => {
-                        // Close stores the text exactly as typed; parsing happens later in
-                        // rowsNow.
-                        minAmount = lo.Text;
-                        maxAmount = hi.Text;
-                        flyout.Hide();
-                        refilter();
-                    }))).With(v => { v.Width = 208; v.Margin = new Thickness(16); v.FlowDirection = I18n.rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; });
-            flyout.ShowAt(box);
+            rangeFlyout(box, lo, hi, () => { minAmount = ""; maxAmount = ""; }, () => {
+                // Close stores the text exactly as typed; parsing happens later in rowsNow.
+                minAmount = lo.Text;
+                maxAmount = hi.Text;
+                return true;
+            });
         });
         return box;
+    }
+
+    /// A typed date range, for the spans that the period menu has no entry for.
+    Control dateFilter() {
+        var box = rangeBox(ranged, ranged ? rangeText() : I18n.t("תאריכים"));
+        Ui.OnClick(box, () => {
+            MField lo = new("מתאריך") { Text = typedDate(fromDate) }, hi = new("עד תאריך") { Text = typedDate(toDate) };
+            rangeFlyout(box, lo, hi, () => { fromDate = ""; toDate = ""; }, () => {
+                // Unlike an amount, an unreadable date is refused: the flyout stays open with the
+                // text in it, and the range already in force is kept.
+                if (readDate(lo.Text) is not { } start || readDate(hi.Text) is not { } end) {
+                    app.toast(I18n.t("יש להקליד תאריך כמו 31/12/2025"));
+                    return false;
+                }
+                // Two dates typed in the wrong order still mean the span between them.
+                if (start.Length > 0 && end.Length > 0 && string.CompareOrdinal(start, end) > 0) (start, end) = (end, start);
+                fromDate = start;
+                toDate = end;
+                if (ranged) period = "";
+                return true;
+            });
+        });
+        return box;
+    }
+
+    /// The typed range as the user reads it; an open end is left blank, as in "01/03/2025–".
+    string rangeText() => typedDate(fromDate) + "–" + typedDate(toDate);
+
+    /// A stored end of the range in the form the user types it.
+    static string typedDate(string iso) => iso.Length == 0 ? ""
+        : DateOnly.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    static readonly string[] DATE_FORMS = ["d/M/yyyy", "d/M/yy", "d.M.yyyy", "d.M.yy", "yyyy-MM-dd"];
+
+    /// Typed text as "yyyy-MM-dd": empty for a blank field, null when it is not a date.
+    static string? readDate(string text) {
+        var typed = text.Trim();
+        if (typed.Length == 0) return "";
+        return DateOnly.TryParseExact(typed, DATE_FORMS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+    }
+
+    /// The bar button of a typed range, marked while the range is active.
+    static Border rangeBox(bool active, string text) => new Border {
+        Height = 24, Padding = new Thickness(9, 0), CornerRadius = new CornerRadius(6),
+        Background = active ? W.c.deskSelSoft : W.c.deskField, Cursor = Ui.Hand,
+        Child = Ui.HS(5, DeskText.T(text, 12, active ? 600 : 400, active ? W.c.seriesInk : W.c.ink1),
+            new IconView(Icons.Chevron, 9, W.c.inkMuted)),
+    };
+
+    /// <summary>
+    /// Opens the two fields of a typed range under its button. Reset runs clear; close runs accept,
+    /// and the flyout stays open when accept returns false.
+    /// </summary>
+    void rangeFlyout(Border box, MField lo, MField hi, Action clear, Func<bool> accept) {
+        var flyout = new Flyout();
+        flyout.Content = Ui.VS(10, HorizontalAlignment.Left,
+            Ui.Fill(lo),
+            Ui.Fill(hi),
+            Ui.HS(8,
+                new MBtn("איפוס", MBtnKind.grey, compact: true, onClick: () => {
+                    clear();
+                    flyout.Hide();
+                    refilter();
+                }),
+                new MBtn("סגירה", MBtnKind.blue, compact: true, onClick: () => {
+                    if (!accept()) return;
+                    flyout.Hide();
+                    refilter();
+                }))).With(v => { v.Width = 208; v.Margin = new Thickness(16); v.FlowDirection = I18n.rtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; });
+        flyout.ShowAt(box);
     }
 
     // ----- table -----
@@ -539,7 +617,7 @@
             sel, selectionChanged,
             (d, newTab) => open(d, newTab),
             menu, peek, d => d.issueDate is { } x ? x.take(7) : "", groupName,
-            m.more && !drafts ? MDeskSmallBtn.Make(m.loadingOlder ? "טוענים…" : "מסמכים ישנים יותר", () => m.loadOlder()) : null);
+            olderBtn());
     }
 
     /// Right-click actions: the row's own for one document, a bulk download for several.
@@ -588,6 +666,14 @@
             // sum are added for the issued list only.
             var open = rows.Where(d => G.statusOf(d).text == "פתוח").ToList();
             right.Children.Add(MDeskKV.Make("פתוחים", $"{open.Count} · {sumText(open)}"));
+        }
+        if (ranged) right.Children.Add(MDeskKV.Make("תאריכים", rangeText()));
+        // The sums cover loaded documents only, so a range may be short of older ones until they
+        // are all loaded.
+        if (ranged && olderBtn() is { } older) {
+            right.Children.Add(DeskText.T(I18n.t("ייתכן שיש בטווח הזה מסמכים שעוד לא נטענו, והם אינם כלולים בסכומים."), 11, paint: W.c.inkMuted, maxLines: 0));
+            older.HorizontalAlignment = HorizontalAlignment.Left;
+            right.Children.Add(older);
         }
         return MDeskPanel.Make(
             DeskText.T(I18n.t(drafts ? "בחרו טיוטה כדי לראות את פרטיה" : "בחרו מסמך כדי לראות את פרטיו"), 13, paint: W.c.inkMuted, maxLines: 0),
@@ -676,8 +762,12 @@
         // Lines are joined with CRLF and encoded as UTF-8, with three fixed bytes placed before
         // the text.
         var data = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", lines))).ToArray();
-        // The save dialog is offered a default name per kind.
-        Job.launch(async () => await WinFiles.save(data, drafts ? "drafts.csv" : "documents.csv"));
+        // The save dialog is offered a default name per kind, followed by the ends of a typed date
+        // range, so that exports of different ranges can be told apart.
+        var name = (drafts ? "drafts" : "documents")
+            + (fromDate.Length > 0 ? "_from_" + fromDate : "")
+            + (toDate.Length > 0 ? "_to_" + toDate : "") + ".csv";
+        Job.launch(async () => await WinFiles.save(data, name));
     }
 
     /// <summary>
